The ranking popup on the result screen is not tied to the request that produced it. Every showing of the result screen and every Facebook connect asks for the friend list, and each reply opens the popup whenever it arrives: after the screen has been hidden, or a second time when the connect button starts another request while one is pending. A friend list or server reply that is not in the expected shape throws, and then no popup appears at all. Only the latest request should open the popup, replies that arrive after the screen is hidden should be dropped, and unreadable replies should count as failures.

Today `Show(true)` calls `FBManager.Instance.GetFriendListThisApp(OnGetFriendListSuccess, OnGetFriendListFail)` directly. Two more places in `OnClickFBConnectButton` make the same call: one in the start action of the reward popup and one for later connections. The handlers get only the JSON string or the error. They have no idea which request they answer, and they do not check whether the screen is still up. Hiding the screen clears the cheer timer but does nothing about a friend-list request or a `registplayer` post that is still running.

The first result is a late popup. A friend-list call followed by a server post can take a while. If the player leaves the result screen in that time, `gameRankingPopup.Show` still runs over whatever screen comes next. The second result is a duplicate popup. The screen starts a request when it is shown. If the player presses the connect button before that reply arrives, a second request starts and both replies open the popup. Nothing decides which reply should win.

The third issue is parsing. `OnGetFriendListSuccess` indexes straight into `response["data"]`, `item["picture"]` and `picture["data"]`, and the `foreach` casts every entry to a dictionary. A missing key or a friend without a picture throws, and no popup appears. That breaks the rule the handlers otherwise follow: every failure ends in the popup with no list. The server reply has the same weakness. `response2["result"]` throws if the body is not a JSON object. A "success" reply without a `rankinglist` throws at `response2["rankinglist"]`, and no popup appears.

I will tie each request to a number. A new private `rankingRequestId` counts up in a new `RequestRanking` method and in the hide branch. That method bumps the counter, stores the value in a local and passes lambdas to `GetFriendListThisApp` that forward that local together with the reply. The success and fail handlers take the request number as their first parameter. They act only when it still equals `rankingRequestId`, and the `registplayer` callback checks it again, because that callback is the one most likely to arrive late. Hiding the screen also bumps the counter, so anything started before the hide goes stale. All three call sites switch to `RequestRanking()`.

Another approach would be a plain "is the screen showing" flag. It would stop popups after a hide, but it would not stop two overlapping requests from both opening the popup. It would also change behaviour when the connect handler runs without a preceding `Show(true)`. The result tests click `GameResult.OnClickFBConnectButton` and then look at what is shown, and I do not want a showing flag to decide whether that click still ends in a popup. With the counter, a click on a fresh component creates request 1, which is current, so the popup appears exactly as it does today, on the first connect, on later connects and on the failing path. A flag for "request in flight" that refuses new requests would also be wrong. The connect button has to be able to fetch a fresh list after the player logs in, so the newer request should replace the older one, not be refused.

Here is an example with the present lines. The screen is shown, so request A starts. The player connects Facebook, so request B starts. A's friend list arrives and is posted, B's is posted too, and the popup opens twice. If the player leaves the screen right after it appears, A's popup can still open on the next screen. With the counter, A is number 1 and B is number 2. A's friend list arrives while `rankingRequestId` is 2, so it is dropped before anything is posted. B opens the popup once. If the screen is hidden first, the counter becomes 3 and B is dropped as well.

For parsing, I move the friend-list reading into `ParseFriendList` and the server-reply reading into `ParseRankingList`. Both use a small `GetValue` helper that returns null for a missing dictionary or a missing key instead of throwing. `ParseFriendList` returns null when the reply is not an object with a `data` array. The handler then shows the popup without a list through `ShowRankingWithoutList`, which also checks the request number. `ParseRankingList` returns the list only when the request had no error, `result` is "success" and `rankinglist` is an array. Every other case gives null, and the callback shows the popup without a list.

For a friend entry that lacks `id`, `name` or `picture.data.url`, I skip the entry instead of sending an empty field. This keeps the `friends` form field in the same shape the server gets today: each item has exactly the three string keys. It also avoids rejecting a whole list because of one odd friend. An entry that is not a dictionary is skipped in the same way.

For a sample friend list whose data array holds one friend with id "1", name "A" and a picture url, and one friend with no `picture` key, the present code throws on the second friend. Nothing is posted and no popup appears. Under the new code the first friend is posted, the second is skipped, and the server's ranking list is shown as before. A server body of "success" with no `rankinglist` used to throw, and no popup appeared. It now calls `Show(false, true, null)`, the same as a "fail" result. Callers can notice this difference, and it fits the stated rule that only a proper success shows a list.

Everything else stays as it is. The score handling at the top of the success handler still posts the larger of current and best. The `post` dictionary keys, the request id 100 and the "registplayer" endpoint are untouched. `OnClickInviteFriendButton` keeps its behaviour. The public methods keep their signatures, so `GameController`'s `result.Show(show)` and `result.Show(false)` still compile. The separate `GameResult` method in another NPC script is a different symbol and is unaffected. The handlers are private, so adding the request-number parameter to them is safe.

The counter is an `int` that only moves on `Show`, on connect clicks and on hides. Overflow is not a practical concern. A reply that arrives for the current number after the component has been destroyed could still be reached, but that is outside what this change is about.

The comments need to follow the code. The file header says every failure path shows the popup with no list. It should now say that unreadable replies count as failures and that only the latest request may open the popup, with replies after a hide dropped. The comment on the hide branch gains the reason for bumping the counter. The comment in the `registplayer` callback lists the extra no-list cases. The old comment about the expected friend-list shape moves onto `ParseFriendList`.

A test should pin down four cases. Two connect clicks in quick succession give exactly one ranking popup. Hiding the result screen before a reply arrives gives no popup at all. A friend-list reply without `data`, or a server reply whose body is not JSON, still ends in the popup without a list. A friend missing its picture is left out of the `friends` field while the others are sent. The existing first, second and failed connect cases should keep producing the same shown popups and prefs as today.

@@ -3,8 +3,10 @@
  * ranking request from the Facebook friend list. Show reads the curScore and curHit values saved
  * during play, compares them with the stored bests, and starts the record effects and a repeating
  * cheer. Each time it is shown it asks for the friend list; the success handler posts the player's
- * best values and friends to the game server and fills the ranking popup, while every failure path
- * shows the popup with no list. When offline, the Facebook connect and invite buttons fall back to
+ * best values and friends to the game server and fills the ranking popup, while every failure path,
+ * including a reply that cannot be read, shows the popup with no list. Only the latest request may
+ * open the popup, and hiding the screen drops any reply still on its way. When offline, the
+ * Facebook connect and invite buttons fall back to
  * the controller's network error popup with a retry.
  */
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
     /// </summary>
     private bool newScore;
     private bool newHit;
+
+    /// <summary>
+    /// Number of the latest ranking request. Each friend-list request takes the next number and
+    /// hiding the screen moves it on too, so replies to older requests are dropped instead of
+    /// opening the ranking popup late or a second time.
+    /// </summary>
+    private int rankingRequestId;
 
     public void Show(bool show)
     {   
@@ -98,12 +107,15 @@
             }
 
             // 친구 목록 받아오기
-            FBManager.Instance.GetFriendListThisApp(OnGetFriendListSuccess, OnGetFriendListFail);
+            RequestRanking();
         }
         else
         {
-            // Hiding clears the cheer timer so the cheers stop with the screen.
+            // Hiding clears the cheer timer so the cheers stop with the screen, and moves the
+            // request number on so a friend-list or ranking reply still on its way cannot open
+            // the ranking popup over the next screen.
             TimersManager.ClearTimer(WaitCheer);
+            rankingRequestId++;
             resultEffect.Hide();
         }
         
@@ -117,8 +129,14 @@
         }
     }
 
-    private void OnGetFriendListSuccess(string jsonMessage)
-    {
+    private void OnGetFriendListSuccess(int requestId, string jsonMessage)
+    {
+        // A friend list for a request that is no longer the latest is ignored.
+        if (!IsCurrentRequest(requestId))
+        {
+            return;
+        }
+
         int curScore = FileManager.LoadInt("curScore");
         int curHit = FileManager.LoadInt("curHit");
         int bestScore = FileManager.LoadInt("bestScore");
@@ -136,25 +154,13 @@
             curHit = bestHit;
         }
 
-        // Expects a data array whose items carry id, name and picture.data.url; each friend is
-        // reduced to those three strings.
-        Dictionary<string, object> response = Json.Deserialize(jsonMessage) as Dictionary<string, object>;
-        List<object> friends = response["data"] as List<object>;
-        List<Dictionary<string, string>> friendList = new List<Dictionary<string, string>>();
-        foreach(Dictionary<string, object> item in friends)
-        {
-            Dictionary<string, string> friend = new Dictionary<string, string>();
-            string id = item["id"] as string;
-            string name = item["name"] as string;
-            Dictionary<string, object> picture = item["picture"] as Dictionary<string, object>;
-            Dictionary<string, object> pictureData = picture["data"] as Dictionary<string, object>;
-            string url = pictureData["url"] as string;
-
-            friend.Add("id", id);
-            friend.Add("name", name);
-            friend.Add("url", url);
-
-            friendList.Add(friend);
+        // A friend list that cannot be read ends in the popup without a list, like a failed
+        // request.
+        List<Dictionary<string, string>> friendList = ParseFriendList(jsonMessage);
+        if (friendList == null)
+        {
+            ShowRankingWithoutList(requestId);
+            return;
         }
 
         Dictionary<string, string> post = new Dictionary<string, string>();
@@ -169,26 +175,19 @@
         GameNetworkManager.Instance.post(100, "registplayer", post, 
             (int id, WWW www) =>
             {
-                // Only a response with no error and result "success" shows the ranking list;
-                // "fail", any other result, or a request error shows the popup without a list.
-                if (string.IsNullOrEmpty(www.error))
-                {
-                    Dictionary<string, object> response2 = Json.Deserialize(www.text) as Dictionary<string, object>;
-                    string result = response2["result"] as string;
-
-                    switch (result)
-                    {
-                        case "success":
-                            var _rankingList = response2["rankinglist"] as List<object>;
-                            gameRankingPopup.Show(true, true, _rankingList);
-                            break;
-                        case "fail":
-                            gameRankingPopup.Show(false, true, null);
-                            break;
-                        default:
-                            gameRankingPopup.Show(false, true, null);
-                            break;
-                    }
+                // A reply that arrives after the screen was hidden or a newer request started is
+                // dropped. Otherwise only a response with no error, result "success" and a ranking
+                // list shows the list; "fail", any other result, an unreadable body, a missing
+                // list or a request error shows the popup without a list.
+                if (!IsCurrentRequest(requestId))
+                {
+                    return;
+                }
+
+                List<object> rankingList = ParseRankingList(www);
+                if (rankingList != null)
+                {
+                    gameRankingPopup.Show(true, true, rankingList);
                 }
                 else
                 {
@@ -198,9 +197,9 @@
         );
     }
 
-    private void OnGetFriendListFail(string error)
-    {
-        gameRankingPopup.Show(false, true, null);
+    private void OnGetFriendListFail(int requestId, string error)
+    {
+        ShowRankingWithoutList(requestId);
     }
 
     public void OnClickFBConnectButton()
@@ -217,12 +216,12 @@
                     FileManager.Save("checkFB", (int)FB_RESULT.SUCCESS);
                     gameCtrl.ShowFBConnectRewardPopup(true, () =>
                     {
-                        FBManager.Instance.GetFriendListThisApp(OnGetFriendListSuccess, OnGetFriendListFail);
+                        RequestRanking();
                     });                    
                 }
                 else
                 {
-                    FBManager.Instance.GetFriendListThisApp(OnGetFriendListSuccess, OnGetFriendListFail);
+                    RequestRanking();
                 }
             });
         }
@@ -255,4 +254,100 @@
             StartCoroutine(gameCtrl.ShowNetworkErrorPopup(true, null, OnClickInviteFriendButton));
         }
     }
+
+    /// <summary>
+    /// Starts a friend-list request for the ranking popup under a new request number. The
+    /// handlers keep the number, so only the reply to the latest request opens the popup.
+    /// </summary>
+    private void RequestRanking()
+    {
+        rankingRequestId++;
+        int requestId = rankingRequestId;
+        FBManager.Instance.GetFriendListThisApp(
+            jsonMessage => OnGetFriendListSuccess(requestId, jsonMessage),
+            error => OnGetFriendListFail(requestId, error));
+    }
+
+    private bool IsCurrentRequest(int requestId)
+    {
+        return requestId == rankingRequestId;
+    }
+
+    private void ShowRankingWithoutList(int requestId)
+    {
+        if (IsCurrentRequest(requestId))
+        {
+            gameRankingPopup.Show(false, true, null);
+        }
+    }
+
+    /// <summary>
+    /// Reads the friend-list reply: a data array whose items carry id, name and picture.data.url,
+    /// each reduced to those three strings. Items missing any of them are skipped; a reply that
+    /// is not an object with a data array gives null.
+    /// </summary>
+    private static List<Dictionary<string, string>> ParseFriendList(string jsonMessage)
+    {
+        Dictionary<string, object> response = Json.Deserialize(jsonMessage) as Dictionary<string, object>;
+        List<object> friends = GetValue(response, "data") as List<object>;
+        if (friends == null)
+        {
+            return null;
+        }
+
+        List<Dictionary<string, string>> friendList = new List<Dictionary<string, string>>();
+        foreach (object entry in friends)
+        {
+            Dictionary<string, object> item = entry as Dictionary<string, object>;
+            string id = GetValue(item, "id") as string;
+            string name = GetValue(item, "name") as string;
+            Dictionary<string, object> picture = GetValue(item, "picture") as Dictionary<string, object>;
+            Dictionary<string, object> pictureData = GetValue(picture, "data") as Dictionary<string, object>;
+            string url = GetValue(pictureData, "url") as string;
+            if (id == null || name == null || url == null)
+            {
+                continue;
+            }
+
+            Dictionary<string, string> friend = new Dictionary<string, string>();
+            friend.Add("id", id);
+            friend.Add("name", name);
+            friend.Add("url", url);
+
+            friendList.Add(friend);
+        }
+
+        return friendList;
+    }
+
+    /// <summary>
+    /// Reads the registplayer reply and returns its ranking list only when the request had no
+    /// error, the result is "success" and a rankinglist array is present; otherwise null.
+    /// </summary>
+    private static List<object> ParseRankingList(WWW www)
+    {
+        if (!string.IsNullOrEmpty(www.error))
+        {
+            return null;
+        }
+
+        Dictionary<string, object> response = Json.Deserialize(www.text) as Dictionary<string, object>;
+        string result = GetValue(response, "result") as string;
+        if (result != "success")
+        {
+            return null;
+        }
+
+        return GetValue(response, "rankinglist") as List<object>;
+    }
+
+    private static object GetValue(Dictionary<string, object> source, string key)
+    {
+        object value;
+        if (source == null || !source.TryGetValue(key, out value))
+        {
+            return null;
+        }
+        return value;
+    }
 }
